The rounded button cannot be used properly from the keyboard. Holding Space on a focused button gives no pressed colour, although the mouse does. There is also no visible sign of which button has focus, because the custom fill paints over whatever focus cue the base button draws. Users who tab between the start and stop buttons cannot tell where they are. The button should show its pressed colour while Space is held and draw a focus outline when the form is showing focus cues. The outline's colour should be configurable, and it should be possible to turn it off.

Today the pressed colour comes only from the mouse. OnMouseDown sets isPressed and writes mouseDownBackColor into BackColor. OnMouseUp clears isPressed and recomputes hover from the cursor position. GetCurrentBackColor ranks disabled first, then pressed, then hover, then the default. Nothing reacts to the keyboard. When the button has focus and the user holds Space, the base Button arms itself and clicks on key up, but isPressed is never set, so the fill stays in the default or hover colour the whole time. The button does act, but it shows none of the feedback a mouse user gets.

Focus has the same gap. OnPaint calls base.OnPaint first and then fills the whole rounded path with the state colour. Whatever focus rectangle the base flat-style button drew is covered by that fill. With FlatAppearance.BorderSize set to 0 in the constructor, nothing else marks focus either. On a form that uses this class for both a start and a stop button, tabbing between them gives no visible sign at all.

I keep the keyboard press in its own flag, isKeyPressed, and do not reuse isPressed. The two inputs can overlap. If Space is held while the mouse clicks, OnMouseUp sets isPressed to false unconditionally, and with a shared flag that would drop the pressed colour even though the key is still down. With two flags, GetCurrentBackColor treats the button as pressed when either is set, and the order disabled, pressed, hover, default stays as it is. I keep the comment above those checks and add that pressed now means mouse or Space. The OnMouseUp comment, which says the colour goes back to hover or default, also needs a clause, because a held Space now keeps the pressed colour there.

I handle only Space. As far as I know, WinForms clicks a button on Enter at once and never gives it a held state to show. Space is the key the base Button arms on key down and fires on key up, so it is the one with a visible pressed phase. The new OnKeyDown sets isKeyPressed only when the control is Enabled and the key is Space. It copies GetCurrentBackColor into BackColor, as OnMouseUp does, and calls Invalidate. Auto-repeat sends KeyDown again and again, which is harmless because setting the flag is idempotent. OnKeyUp follows OnMouseUp. It calls the base first, which raises Click. It then clears the flag unconditionally and, if still enabled, recomputes BackColor. The order matters for the start and stop buttons, which probably disable themselves or each other in their click handlers. In that case OnEnabledChanged runs inside the base call and has already set the disabled colour, so the later Enabled check keeps us from overwriting it.

The flag also has to clear when no key up arrives. If focus leaves while Space is held, the key up goes to another control and the button would stay pink. OnLostFocus therefore clears isKeyPressed, restores BackColor when enabled, and always invalidates so the focus outline disappears. OnEnabledChanged already resets isHovered, and I have it reset isKeyPressed as well, so a button re-enabled after being disabled mid-press does not come back pressed. OnGotFocus only needs to invalidate so that the outline appears. All four new overrides keep the file's habit of wrapping the body in try and an empty catch. That is not my choice, but the mouse handlers do it and the new ones should not behave differently.

For the outline, I draw a dotted rounded path inset from the edge, in a configurable colour. I draw it after the text inside OnPaint, so it sits on top of the fill. It only appears when showFocusOutline is on, the control is Focused and Enabled, and the protected ShowFocusCues reports true. That last check matters. Windows hides focus cues until the user starts using the keyboard, and honouring it means a mouse click does not leave a ring on the button. The outline colour defaults to white, which reads on both the purple default and the pink pressed fill.

I could thicken or recolour the existing one-pixel DrawPath border on focus instead of adding a path. That stroke lies exactly on the edge that the Region clips to, so about half of it is cut away, especially at the corners. It would also change how every focused button looks whether or not cues are showing. An inset dotted line is the standard focus look and leaves the edge alone.

The inset path needs its own small helper. I will not change GetRoundRectanglePath, because the Region and the main fill both depend on its exact shape. The helper builds an inner rectangle that is inset by a constant 3 pixels on each side, with one extra pixel taken off the width and height so that the right and bottom strokes stay inside the last column and row. For the corners, it shrinks the diameter by twice the inset, which keeps the inner arcs close to concentric with the outer ones.

Two edge cases need care. AddArc throws on a zero-sized box, so a diameter that reaches zero must not reach GetRoundRectanglePath. The helper falls back to AddRectangle in that case, giving a square-cornered outline. And a button too small to hold any inner box at all returns null, in which case OnPaint draws nothing. A using statement on a null path is legal C#, so the draw code wraps the call in using and checks for null inside.

A worked example helps. Take a 100 by 40 button at the default borderRadius of 20. The inner rectangle is x 3, y 3, width 93, height 33, so it reaches 96 on the right and 36 at the bottom. The diameter is the smaller of 20 − 6 = 14 and 33, which is 14. The outer top-left arc has its box from 0 to 20 and its centre at 10,10. The inner top-left arc has its box from 3 to 17, so its centre is also at 10,10 and the corners are concentric. Under the present lines the same focused button shows only the purple fill. With a BorderRadius of 4, the diameter works out to 0, and the outline becomes a plain dotted rectangle at 3,3 instead of throwing. A button 6 pixels wide gets an inner width of 6 − 1 − 6 = −1, so the helper returns null and no outline is drawn.

Two public properties come with the feature: FocusOutlineColor and ShowFocusOutline. Their setters call Invalidate, as the existing colour setters do. I avoid a name like ShowFocusCue because it would sit one letter away from the inherited ShowFocusCues and be easy to confuse. The header comment at the top currently says the mouse and enabled-change overrides keep the states current. That will no longer be the full story, so I rewrite it to cover the keyboard and focus overrides and the outline.

Callers are unaffected. The form code only constructs RoundButton and stores it in fields, and no existing property or default changes. RoundButtonWithTextOffset overrides the mouse and enabled handlers and calls the base in each. It does not override the key or focus handlers, so it inherits the new ones, and since it fills from BackColor, the pressed colour written on Space probably reaches it too. Its OnPaint calls base.OnPaint and then probably draws its own fill, which would cover the outline. That still has to be checked, and it would be a follow-up in that class.

A test should cover several things. Space down on an enabled button makes BackColor equal MouseDownBackColor, and Space up restores the default or hover colour. Another key does nothing. Losing focus with Space held clears the pressed colour. Disabling during the press and then re-enabling gives the default colour. The outline path for a 100 by 40 button has corners of diameter 14, and the helper returns null for a 6 by 6 button.

@@ -1,9 +1,11 @@
 /*
  * Paints a flat button as a filled rounded rectangle with centred text, and clips the control to
  * the same shape through its Region. GetCurrentBackColor chooses the fill colour from the enabled,
- * pressed and hover states. The mouse and enabled-change overrides keep those states current and
- * call Invalidate, so the next paint picks them up. Each colour and the corner size are exposed as
- * properties whose setters trigger a repaint.
+ * pressed and hover states, where pressed covers both a held mouse button and a held Space key. The
+ * mouse, keyboard, focus and enabled-change overrides keep those states current and call Invalidate,
+ * so the next paint picks them up. While the button has keyboard focus and the form shows focus cues,
+ * a dotted rounded outline is drawn inside the fill. Each colour, the corner size and the focus
+ * outline are exposed as properties whose setters trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     private int borderRadius = 20; // Default border radius for rounded corners
     private bool isHovered = false; // Track if the mouse is hovering over the button
     private bool isPressed = false; // Track if the mouse button is held down on the button
+    private bool isKeyPressed = false; // Track if the Space key is held down while the button has focus
+
+    // Distance in pixels between the button edge and the focus outline
+    private const int focusOutlineInset = 3;
+
+    // Focus outline color
+    private Color focusOutlineColor = Color.White;
+
+    // Whether the focus outline is drawn at all
+    private bool showFocusOutline = true;
 
     // Default background color
     private Color defaultBackColor = Color.Purple;
@@ -89,6 +101,28 @@
         {
             hoverBackColor = value;
             this.Invalidate(); // Redraw if the button is hovered
+        }
+    }
+
+    // Property for focus outline color
+    public Color FocusOutlineColor
+    {
+        get { return focusOutlineColor; }
+        set
+        {
+            focusOutlineColor = value;
+            this.Invalidate(); // Redraw if the button has focus
+        }
+    }
+
+    // Property for showing or hiding the focus outline
+    public bool ShowFocusOutline
+    {
+        get { return showFocusOutline; }
+        set
+        {
+            showFocusOutline = value;
+            this.Invalidate(); // Redraw to add or remove the focus outline
         }
     }
 
@@ -128,6 +162,24 @@
 
             // Set the text color and font
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, 0, Width, Height), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            // The fill above covers any focus cue the base Button drew, so the focus outline is drawn
+            // here instead. ShowFocusCues is false until the user starts using the keyboard, so a
+            // mouse click does not leave an outline behind.
+            if (showFocusOutline && this.Focused && this.ShowFocusCues && this.Enabled)
+            {
+                using (GraphicsPath focusPath = GetFocusOutlinePath())
+                {
+                    if (focusPath != null)
+                    {
+                        using (Pen focusPen = new Pen(focusOutlineColor, 1))
+                        {
+                            focusPen.DashStyle = DashStyle.Dot;
+                            e.Graphics.DrawPath(focusPen, focusPath);
+                        }
+                    }
+                }
+            }
         }
 
         e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -159,15 +211,41 @@
         return path;
     }
 
+    // Method to create the focus outline path, inset from the button edge
+    private GraphicsPath GetFocusOutlinePath()
+    {
+        // The outline sits focusOutlineInset pixels inside the fill on every side. The extra 1 keeps
+        // the right and bottom strokes inside the last pixel column and row rather than on them.
+        Rectangle inner = new Rectangle(focusOutlineInset, focusOutlineInset,
+            Width - 1 - 2 * focusOutlineInset, Height - 1 - 2 * focusOutlineInset);
+        if (inner.Width <= 0 || inner.Height <= 0)
+        {
+            return null; // Too small to fit an outline inside the fill
+        }
+
+        // Shrinking the corner diameter by twice the inset keeps the inner arcs roughly concentric
+        // with the outer ones, and it may not exceed the inner box. AddArc rejects a zero size, so a
+        // square-cornered outline is used when nothing is left of the curve.
+        int radius = Math.Min(Math.Max(borderRadius - 2 * focusOutlineInset, 0), Math.Min(inner.Width, inner.Height));
+        if (radius <= 0)
+        {
+            GraphicsPath rectPath = new GraphicsPath();
+            rectPath.AddRectangle(inner);
+            return rectPath;
+        }
+        return GetRoundRectanglePath(inner, radius);
+    }
+
     // Method to get the current background color based on the button state
     private Color GetCurrentBackColor()
     {
         // Disabled takes priority over pressed, pressed over hover, and hover over the default.
+        // Pressed means either the mouse button or the Space key is held down.
         if (!this.Enabled)
         {
             return disabledBackColor;
         }
-        if (isPressed)
+        if (isPressed || isKeyPressed)
         {
             return mouseDownBackColor;
         }
@@ -251,9 +329,88 @@
                 // releasing outside gives the default colour, and releasing inside gives the hover
                 // colour.
                 isHovered = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
-                this.BackColor = GetCurrentBackColor(); // Restore to hover color if still hovering, otherwise default color
+                this.BackColor = GetCurrentBackColor(); // Restore to hover color if still hovering, otherwise default color, unless Space is still held
                 this.Invalidate(); // Redraw to apply the new background color
             }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    // Key down event to apply mouse down color while Space is held
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        try
+        {
+            base.OnKeyDown(kevent);
+            // Space is the key the base Button arms on key down and clicks on key up, so it is the
+            // one with a pressed phase to show. Auto-repeat only sets the flag again.
+            if (this.Enabled && kevent.KeyCode == Keys.Space)
+            {
+                isKeyPressed = true;
+                this.BackColor = GetCurrentBackColor();
+                this.Invalidate(); // Redraw to apply the mouse down color
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    // Key up event to restore the background color once Space is released
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        try
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space)
+            {
+                isKeyPressed = false;
+                // The click raised by the base handler may have disabled the button, in which case
+                // OnEnabledChanged has already applied the disabled color.
+                if (this.Enabled)
+                {
+                    this.BackColor = GetCurrentBackColor();
+                    this.Invalidate(); // Redraw to apply the new background color
+                }
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    // Got focus event to draw the focus outline
+    protected override void OnGotFocus(EventArgs e)
+    {
+        try
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(); // Redraw to show the focus outline
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    // Lost focus event to remove the focus outline and any keyboard press
+    protected override void OnLostFocus(EventArgs e)
+    {
+        try
+        {
+            base.OnLostFocus(e);
+            // If focus moves while Space is held, the key up goes elsewhere, so the press ends here.
+            isKeyPressed = false;
+            if (this.Enabled)
+            {
+                this.BackColor = GetCurrentBackColor();
+            }
+            this.Invalidate(); // Redraw to remove the focus outline
         }
         catch (Exception)
         {
@@ -270,6 +427,7 @@
             // Clearing hover means a re-enabled button shows its default colour until the next
             // mouse enter, even if the cursor is already over it.
             isHovered = false; // Reset hover state when enabled/disabled changes
+            isKeyPressed = false; // A held Space key does not survive being disabled and re-enabled
             this.BackColor = GetCurrentBackColor(); // Update background color based on state
             this.Invalidate(); // Redraw to reflect the changes
         }
